The health and upgrade bars on a planet jump straight to their new width whenever the planet reports a change. A hit, a capture or an upgrade tick makes the bar snap from one length to another. That is hard to read during a fight and looks abrupt next to the occupy and die animations. I want the bars to glide smoothly toward their new width at a rate a designer can tune in the inspector, with a way to get the old instant behaviour back. A planet going neutral should still empty its bars at once.

Today SetBars does all the bar work in one call. It works out progress over maximum for the upgrade and for the health, clamps each to 0..1 and writes that straight into the x of the bar transform's localScale, with z forced to 1. Planet calls it whenever its state changes. Each call therefore moves the bar to its final width in a single frame. No state is kept between calls, so there is nothing to animate from.

The other writer of bar widths is the neutral branch of SetTeamColor. It sets both bars to x = 0, and it writes z = 0 rather than 1. Planet calls SetTeamColor(0, occupied) when a planet is lost, and Awake calls it too, so every planet starts with both bars at zero width.

To ease the bars I need a target width per bar that lives between frames, and something that runs every frame to move the real width toward it. This is a MonoBehaviour, so an Update method is the natural place for that. I add two private floats, healthBarTarget and upgradeBarTarget. SetBars writes the targets and no longer writes the widths directly. Update steps each bar's localScale.x toward its target with Mathf.MoveTowards, using a rate in full widths per second multiplied by Time.deltaTime. That makes the speed independent of frame rate and constant over the whole travel.

The code points to one other option, a coroutine started from SetBars. Planet may call SetBars many times in quick succession while health drains, and each call would then have to stop the previous coroutine or risk two of them fighting over the same transform. A stored target read by Update has no such problem. The latest SetBars call simply moves the goal, and the bar keeps travelling from wherever it is. I also prefer MoveTowards to an exponential Lerp. Lerp never quite arrives, so the bar would never settle, while MoveTowards lands exactly on the target. That lets Update stop writing once a bar is done.

The rate is a public float, barFillSpeed, with a default of 2. At that rate an empty bar fills in half a second. A value of zero or less means no easing. In that case SetBars writes the targets straight into the widths, which is today's behaviour, so a designer can opt out per prefab. Update also has to honour this. Mathf.MoveTowards with a negative maximum step moves away from the target. If the speed is changed to zero or below while a bar is still travelling, the step helper snaps the bar to its target instead of calling MoveTowards.

The neutral branch of SetTeamColor must reset both targets to zero. If it only zeroed the widths, the targets from the last SetBars call would still be there, and Update would grow the bars back out after the planet had gone neutral. Going neutral keeps its immediate collapse, as the task asks. So the branch sets the targets to 0 and still writes x = 0 directly, with the same z = 0 it writes now. I reword the comment there to say the collapse happens at once, without easing.

The z component needs care so that nothing else changes by accident. Today every SetBars call leaves z at 1, and the neutral branch leaves it at 0. I add a small helper, SetBarWidth, which always writes the given x, keeps y and sets z to 1, just as SetBars does now. When easing is on, SetBars calls it with each bar's current x. That way the z = 1 that SetBars always produced is still there right after the call, even if the bar's width does not need to move. Update only writes a bar when its x differs from its target. A neutral planet with x = 0 and target 0 is never touched, so its z stays at the 0 the neutral branch gave it, as now.

SetBars still chooses the sprite for both bars from the team, and still dims the health bar to half alpha when curUpgrade is above zero. Both depend on current values, not on the eased width, so they stay as they are. The dimming therefore reacts at once, while the bar lengths catch up over a few frames. That matches the idea that the tint shows whether an upgrade is in progress, not how far along it is.

Take a planet at full health, scale x = 1, that drops to curHealth 12.5 of maxHealth 25. Today SetBars writes x = 0.5 in that frame. With the new lines and the default speed of 2, SetBars sets healthBarTarget to 0.5 and leaves x at 1. At a deltaTime of 0.02 each frame moves x by 0.04. After 12 frames it is at 0.52, and on the 13th MoveTowards clamps it to exactly 0.5. From then on Update stops writing that bar.

Now take a capture. Awake leaves both bars at x = 0. When Planet later calls SetTeamColor with the owner's colour and then SetBars, the targets become the current fractions. The bars grow from zero over the next few frames instead of appearing full, which sits well with the planet_occupy animation queued in SetTeamColor. If barFillSpeed is 0, the same calls give exactly the widths they give today, in the same frame.

Callers are unaffected in signature. Planet's calls to SetPlanetRings, SetBars and SetTeamColor keep the same parameters. The prefab builder only assigns the existing public fields and can ignore the new one, which gets its default. The header comment says Planet calls SetBars as its state changes. I extend it to say that the bar widths now ease toward the values SetBars sets, so a reader does not expect the instant jump. The comment above the clamp keeps its 12.5-of-25 example, now describing the target width.

A few edge cases. A zero maximum gives a non-finite fraction, just as it does today. StepBar then keeps writing because the comparison never holds, and Mathf.MoveTowards with a NaN target lowers x by one step every frame, so the bar ends up unlike the current direct write. Time.deltaTime is zero while the game is paused through timeScale, so bars freeze mid-travel and carry on after unpause. That seems right for a gameplay indicator. If SetBars is called during a move, the bar turns toward the new target from where it is, with no jump.

A test should pin down several things. With a positive speed, a bar reaches its target exactly and does not overshoot, in about distance over speed seconds. With zero or a negative speed, SetBars leaves x equal to the clamped fraction right away. After SetTeamColor(0, …) both bars are at x = 0 and stay there across frames, even if the last SetBars target was nonzero. After any SetBars call, z is 1 on both bars whether or not easing is on. The health bar alpha still follows curUpgrade immediately.

@@ -2,7 +2,8 @@
  * Draws a planet's team look: the planet sprite, a ring sprite for the largest size it can reach,
  * dots for its current size, and health and upgrade bars. Team numbers 1 to 4 select the blue,
  * yellow, green and red sprite sets, and any other number selects the neutral set. Planet calls
- * SetTeamColor, SetPlanetRings and SetBars as its state changes.
+ * SetTeamColor, SetPlanetRings and SetBars as its state changes. Bar widths ease toward the
+ * values SetBars sets instead of jumping, unless barFillSpeed is zero or less.
  */
 using UnityEngine;
 
@@ -30,11 +31,26 @@
 
     Transform myTransform;
 
+    // Bars ease toward their target width at this many full widths per second;
+    // zero or less makes them take the new width at once.
+    public float barFillSpeed = 2f;
+
+    // Widths that SetBars last asked for; Update moves the bars toward them.
+    float healthBarTarget;
+    float upgradeBarTarget;
+
     void Awake()
     {
         // Starts neutral; SetTeamColor reads myPlanet, so that reference must already be assigned.
         SetTeamColor(0, false);
         myTransform = transform;
+    }
+
+    void Update()
+    {
+        // Ease each bar toward the width SetBars last asked for.
+        StepBar(healthBar, healthBarTarget);
+        StepBar(upgradeBar, upgradeBarTarget);
     }
 
 
@@ -103,7 +119,10 @@
         }
         else
         {
-            // Going neutral collapses both bars to zero width.
+            // Going neutral collapses both bars to zero width at once, without easing,
+            // and clears the targets so Update does not grow them back.
+            upgradeBarTarget = 0f;
+            healthBarTarget = 0f;
             upgradeBar.localScale = new Vector3(0, upgradeBar.localScale.y, 0);
             healthBar.localScale = new Vector3(0, healthBar.localScale.y, 0);
         }
@@ -137,9 +156,22 @@
 
     public void SetBars(int teamNumber)
     {
-        // Width is progress over maximum clamped to 0..1, e.g. health 12.5 of 25 gives 0.5.
-        upgradeBar.transform.localScale = new Vector3(Mathf.Clamp(myPlanet.curUpgrade / myPlanet.maxUpgrade, 0, 1), upgradeBar.transform.localScale.y, 1);
-        healthBar.transform.localScale = new Vector3(Mathf.Clamp(myPlanet.curHealth / myPlanet.maxHealth, 0, 1), healthBar.transform.localScale.y, 1);
+        // Target width is progress over maximum clamped to 0..1, e.g. health 12.5 of 25 gives 0.5.
+        upgradeBarTarget = Mathf.Clamp(myPlanet.curUpgrade / myPlanet.maxUpgrade, 0, 1);
+        healthBarTarget = Mathf.Clamp(myPlanet.curHealth / myPlanet.maxHealth, 0, 1);
+
+        if (barFillSpeed <= 0f)
+        {
+            // Easing is off: the bars take their new widths right away.
+            SetBarWidth(upgradeBar, upgradeBarTarget);
+            SetBarWidth(healthBar, healthBarTarget);
+        }
+        else
+        {
+            // Keep the current widths; Update moves them toward the targets each frame.
+            SetBarWidth(upgradeBar, upgradeBar.localScale.x);
+            SetBarWidth(healthBar, healthBar.localScale.x);
+        }
 
         healthBarGfx.sprite = GetTeamColor(teamNumber).Healthbar;
         upgradeBarGfx.sprite = GetTeamColor(teamNumber).Healthbar;
@@ -154,4 +186,26 @@
             healthBarGfx.color = new Color(1, 1, 1, 1f);
         }
     }
+
+    void StepBar(Transform bar, float target)
+    {
+        float width = bar.localScale.x;
+        if (width == target)
+            return;
+
+        if (barFillSpeed <= 0f)
+        {
+            // A speed turned off mid-move snaps the bar; MoveTowards would move away with a negative step.
+            SetBarWidth(bar, target);
+        }
+        else
+        {
+            SetBarWidth(bar, Mathf.MoveTowards(width, target, barFillSpeed * Time.deltaTime));
+        }
+    }
+
+    void SetBarWidth(Transform bar, float width)
+    {
+        bar.localScale = new Vector3(width, bar.localScale.y, 1);
+    }
 }
